Code that reacts to file playback and recording has to write four separate parameterless handlers, one per event, and keep every one of them to detach later. A handler also cannot tell which event fired it. Callers want one way to attach a single callback to all four file events that reports the event's name, and to detach them all again in one step.

The partial class declares every event of the control as a virtual extern event whose accessors are InternalCall, and every delegate type takes no parameters. For the four file events (FilePlaybackStarted, FilePlaybackFinished, FileRecordingStarted, FileRecordingStopped), a caller who wants one piece of logic for "something happened to the file" has to build four delegates of four different types. If the same lambda body is shared, nothing tells it which event fired. To unsubscribe later, the caller also has to keep all four delegate instances, because a fresh lambda will not match the one that was added.

The obvious place for a helper would be a method on ISDNPhoneClass itself. This class is a COM coclass, though, where every method is extern InternalCall, and it very probably carries ComImport in its other part. A method with a body there would probably be rejected by the compiler. So I put the helper in a separate static class in the same file and namespace, as an extension method on ISDNPhoneClass. It only uses the public += and -= accessors, which go through the virtual events. A subclass override therefore still sees the subscription. It adds no field and no member to the coclass, and nothing existing changes.

The helper builds one delegate of each event type. Each one calls the callback with the event's name as a string literal, so the callback gets "FilePlaybackStarted" when playback begins and "FileRecordingStopped" when recording ends. Today the same situation needs four hand-written handlers and no shared name. The helper returns an Action that removes exactly those four instances. Calling it twice only removes handlers that are already gone, which is harmless for ordinary events, but this still has to be checked for the provider-backed accessors. The helper needs System for Action and Action<string>, so the import is part of the work. A test should attach through the helper, fire each of the four events, and check that the callback receives the matching name. It should then call the returned action and confirm that no further callbacks arrive.

@@ -5,6 +5,7 @@
  * field of its own. Every delegate type takes no parameters, so a handler learns only that an
  * event fired, and any state has to be read back through the _ISDNPhone methods.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ISDNPhoneCtlProject
@@ -92,4 +93,30 @@
         [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event __ISDNPhone_FileRecordingStoppedEventHandler FileRecordingStopped;
     }
+
+    /// <summary>
+    /// Attaches one callback to the four file playback and recording events. The callback gets the
+    /// name of the event that fired; invoking the returned action detaches all four handlers.
+    /// </summary>
+    public static class ISDNPhoneFileEvents
+    {
+        public static Action SubscribeFileEvents(this ISDNPhoneClass phone, Action<string> onFileEvent)
+        {
+            __ISDNPhone_FilePlaybackStartedEventHandler playbackStarted = () => onFileEvent("FilePlaybackStarted");
+            __ISDNPhone_FilePlaybackFinishedEventHandler playbackFinished = () => onFileEvent("FilePlaybackFinished");
+            __ISDNPhone_FileRecordingStartedEventHandler recordingStarted = () => onFileEvent("FileRecordingStarted");
+            __ISDNPhone_FileRecordingStoppedEventHandler recordingStopped = () => onFileEvent("FileRecordingStopped");
+            phone.FilePlaybackStarted += playbackStarted;
+            phone.FilePlaybackFinished += playbackFinished;
+            phone.FileRecordingStarted += recordingStarted;
+            phone.FileRecordingStopped += recordingStopped;
+            return () =>
+            {
+                phone.FilePlaybackStarted -= playbackStarted;
+                phone.FilePlaybackFinished -= playbackFinished;
+                phone.FileRecordingStarted -= recordingStarted;
+                phone.FileRecordingStopped -= recordingStopped;
+            };
+        }
+    }
 }
